The tutorial screens can never be reached. Start always hides the tutorial and forces `showTut` to false. The "show tutorial" tick on the last screen is saved, but that saved choice is never read back, so it has no effect and the tick always starts unticked. Nothing in the controller opens the tutorial either.

A player who asked to see the tutorial should get it when a timed round loads, before tapping to start. A help button on the start screen or pause menu should be able to open it without covering a running round. Escape should close it.

Start resets the tutorial every time the scene loads. It hides all eight screens and the Back and Next buttons, sets `Controller_StaticValues.showTut` to false, then hides `tutorialParent`. Only after that does it branch on the game mode. Clicked_ShowTutorial, which works only on screen 8, flips `showTut` and writes `showTut2` to PlayerPrefs as 1 or 0. Because Start overwrites `showTut` and never reads that key, the stored choice is dead. SwitchTutorialScreen makes the tick on screen 8 mirror `showTut`, so the tick also always starts unticked. The only things that ever touch `tutorialParent` after Start are Clicked_Tutorial_Done and show_controls, which both hide it. That leaves the whole tutorial unreachable.

The first part of the fix is to make Start read the stored value back: `showTut` becomes `PlayerPrefs.GetInt("showTut2") == 1`. GetInt returns 0 for a missing key, so a fresh install still gets false, exactly as today. A player who ticked the box gets true, and that is now reflected both in the tick mark and in whether the tutorial opens. I leave the `showTutOnce` reset alone. It is a shared static that other scripts probably read, and this task does not concern it.

The second part is a public method that a button can call to open the tutorial. It resets `currentTutorialScreen` to screen 1, activates `tutorialParent` and calls SwitchTutorialScreen. SwitchTutorialScreen already hides every screen and sets Back and Next correctly for the first screen. The method does nothing while the state is `gameState_MainGame`. LevelTimer only decrements `time` in that state, so a tutorial opened during play would cover the road while the clock runs. On the start screen the state is still `gameState_ControlOptions`, and in the pause menu it is `gameState_GamePause`, so both of those are allowed. Refusing during play is simpler than pausing the round on the player's behalf, and the pause menu is the natural place for a help button anyway.

For the automatic opening, I call that method from the non-classic branch of Start, right after SetMode_Details. In those modes the start screen waits for TapToStart, and no timer is running yet. TapToStart calls show_controls, and the first thing show_controls does is hide `tutorialParent`. So starting the round already closes the tutorial, with no extra code.

Classic mode goes straight into show_controls. When `isControl_Show` is not 1, that switches to the main-game state at once, so a tutorial opened there would sit over a live car. I therefore keep the automatic opening out of classic mode. In classic mode the player can still open the tutorial from the pause menu.

A tutorial opened from the pause menu has to go away when play resumes. Otherwise it would stay over the gameplay HUD. Clicked_Resume already hides `menu_GamePause` and shows `menu_GamePlay`, and I add hiding `tutorialParent` to that sequence. Restart and Main Menu from the pause menu both reload a scene, and Start hides the tutorial again, so they need nothing.

Escape is the other exit. At present Update pauses on Escape only in the main-game state and ignores it otherwise. I make it check `tutorialParent.activeSelf` first and call Clicked_Tutorial_Done when the tutorial is open; otherwise the existing pause rule applies. This is safe because the tutorial can no longer be open during play, so Escape in play still always pauses. Checking the object's active flag avoids keeping a separate bool that could drift from what is actually on screen. The comment above the Escape block and the summary on Clicked_ShowTutorial both need rewording to match.

Two examples. Take a saved `showTut2` of 1 with easy carrier mode. Today Start sets `showTut` false, the tutorial stays hidden, and if it could be reached, screen 8 would show the tick unticked. With the change, `showTut` is true, the tutorial opens on screen 1 over the start screen with Back hidden and Next shown, and screen 8 shows the tick. Tapping start hides it and the round begins as before.

Now take a player who presses Escape in the pause menu after opening the tutorial there. Today Escape in the pause state does nothing. With the change it closes the tutorial and leaves the pause menu up. A second Escape does nothing, as before, because the state is still GamePause.

A test should pin down four things. First, `showTut` follows `showTut2` after Start, with a missing key reading as false. Second, the tutorial opens automatically only in non-classic modes when `showTut` is true. Third, the open method does nothing in the main-game state and always lands on screen 1 otherwise, even after a previous visit ended on screen 8. Fourth, Resume and Escape both leave `tutorialParent` inactive. The new public method must also be wired to a help button in the scene, which probably still has to be done in the editor.

@@ -126,9 +126,10 @@
 		NGUITools.SetActive(tutorial_8, false);
 		NGUITools.SetActive(tutorial_Back, false);
 		NGUITools.SetActive(tutorial_Next, false);
-		// The tutorial flags are reset and the tutorial hidden, so each scene starts with it
-		// closed and showTut false.
-		Controller_StaticValues.showTut = false;
+		// The tutorial starts hidden; showTut is read back from the saved showTut2 choice so the
+		// tick on the last screen and the automatic opening below follow it. A missing key reads
+		// 0, so a fresh install keeps showTut false.
+		Controller_StaticValues.showTut = PlayerPrefs.GetInt("showTut2") == 1;
 		Controller_StaticValues.showTutOnce = false;
 		NGUITools.SetActive(tutorialParent, false); 
 		/* End */
@@ -144,6 +145,11 @@
 			show_controls(); 
 		}else{
 			SetMode_Details();
+			// With showTut set, the tutorial opens over the start screen before any timer runs;
+			// TapToStart hides it again through show_controls.
+			if(Controller_StaticValues.showTut){
+				Clicked_Tutorial_Open();
+			}
 		}
 		
 		
@@ -481,9 +487,12 @@
 		GameObject.Find("Controller_StaticValues").transform.GetComponent<Controller_StaticValues>().SetPrefabs_All();
 		}
 		
-		// Escape pauses only during play; in other states it is ignored.
+		// Escape closes the tutorial when it is open and otherwise pauses only during play; in
+		// other states it is ignored.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(Controller_StaticValues.currentGameState == Controller_StaticValues.gameState_MainGame){
+			if(tutorialParent.activeSelf){
+				Clicked_Tutorial_Done();
+			}else if(Controller_StaticValues.currentGameState == Controller_StaticValues.gameState_MainGame){
 				Clicked_Pause();
 			}
 		}
@@ -583,6 +592,8 @@
 		if(Controller_StaticValues.currentGameState == Controller_StaticValues.gameState_GamePause){			
 			NGUITools.SetActive(menu_GamePause, false);
 			NGUITools.SetActive(menu_GamePlay, true);
+			// A tutorial opened from the pause menu is closed so it does not cover play.
+			NGUITools.SetActive(tutorialParent, false);
 			
 			// Start Car Activity Here
 			GameObject currentCar = GameObject.Find("Car");
@@ -931,6 +942,17 @@
 		NGUITools.SetActive(tutorialParent, false);
 	}
 	/// <summary>
+	/// Opens the tutorial at its first screen, for a help button on the start screen or pause
+	/// menu. Refused during play so the tutorial never covers a running round.
+	/// </summary>
+	public void Clicked_Tutorial_Open(){
+		if(Controller_StaticValues.currentGameState != Controller_StaticValues.gameState_MainGame){
+			currentTutorialScreen = tutorialScreen_1;
+			NGUITools.SetActive(tutorialParent, true);
+			SwitchTutorialScreen();
+		}
+	}
+	/// <summary>
 	/// Next stops at screen 8 and Back at screen 1; either way the display is rebuilt.
 	/// </summary>
 	public void Clicked_Tutorial_Next(){
@@ -1047,7 +1069,8 @@
 	}
 	public GameObject tickMarkTut;
 	/// <summary>
-	/// Works only on the last tutorial screen; the choice is saved as showTut2, 1 or 0.
+	/// Works only on the last tutorial screen; the choice is saved as showTut2, 1 or 0, and read
+	/// back in Start to decide whether the tutorial opens on the next load.
 	/// </summary>
 	public void Clicked_ShowTutorial(){
 		if(currentTutorialScreen == tutorialScreen_8){
